When the device holds an alarm 3 off-delay that is not one of the 27 values this picker knows, the page marks nothing and opens at "0 sec.". The user cannot tell that the device holds something else, and one tap replaces that value with no way to choose it again.

The page should show such a value as an additional last choice, labelled as unknown with its raw number, marked and scrolled to on opening. It should stay selectable while the page is open. Devices with a known delay should see the same list, mark and scroll position as today.

The constructor treats the device's `DataDump_Alarm3OffDelay` as an index into `TextValue`. It walks 0 to 26, compares each index with the stored value, and hands the result to the new `ValueAndVisible` as its mark. `SelectedIndex` starts at 0 and only moves when an index matches. The comment above the loop admits the consequence: a value outside 0–26 marks nothing and the list scrolls to the top. That is the gap I want to close, because the page then gives no hint of what the device holds.

It is worse than a missing mark. With no match the page opens on "0 sec.", which reads like a default rather than like an unreadable setting. If the user taps any item, the handler stores that item's `FunctionValue` over the unknown number and sets `SetupChanged` to 1. From then on nothing on the page carries the earlier number, so an accidental tap cannot be taken back here.

Two inputs make it concrete. With a stored value of 8, the present loop marks "2 min." and scrolls to it; the new code finds the same item by its `FunctionValue`, marks it and scrolls to it, and the list still has 27 items. With a stored value of 200, the present loop adds 27 unmarked items, leaves `SelectedIndex` at 0 and scrolls to "0 sec.". Under the new code no item has `FunctionValue` 200, so a twenty-eighth item reading "Unknown (200)" goes in after "1 hour", receives the mark and becomes the scroll target.

I considered snapping an unknown value to the nearest known choice, or to index 0, and marking that. Both would make the page claim something about the device that is not true, and writing the substitute back would change a setting nobody asked to change. Showing the raw number is honest and is also the most useful thing a user can pass on to someone who knows the device. Since I cannot derive a duration from a number outside the table, the label says only that it is unknown.

The extra item goes last rather than first. That keeps the known choices in their present order, and only needs the `Add` call the constructor already makes on `dataRange.Items`. The scroll call takes the item itself, so being at the far end does not hide it. The item is an ordinary `ValueAndVisible` whose `FunctionValue` is the stored number, cast to `ushort` just as the loop casts its index. The existing tap path therefore works for it unchanged: after choosing "5 sec.", tapping "Unknown (200)" writes 200 back. I see no danger in that, as the number was in the device's data when the page opened.

The marking also deserves tidying, because it now exists in two forms: the constructor decides by index, the tap handler by display text. The text comparison works only because every text differs, while the value is what is actually stored. I would put the rule in one private method, `MarkOnly`, which sets `isVisible` on each item according to whether its `FunctionValue` equals the chosen one. The constructor calls it with the stored item and the handler with the tapped one, so both leave one mark. The handler already assigns `isVisible` on every item, so making the same assignment before the list is bound should be harmless.

Some details follow from this. The loop bound becomes `TextValue.Length` instead of the literal 27, so the set of known values and the table cannot drift apart. The stored value is read once at the start of the constructor and used for the lookup, the label and the extra item. The guard in the handler stays, so tapping the item that is already chosen, the unknown one included, still leaves `SetupChanged` alone. Going back to the unknown value after another choice does leave `SetupChanged` at 1, which matches how returning to a known value behaves now.

The extra item lives only as long as the page. The caller pushes a new `ExpertModularAlarm3OffDelayScreen` with its decoder, so if a known delay has been chosen in the meantime, the next page builds the plain 27 items. I think that is right: once a known value is stored, offering an unknown number as a permanent choice would be odd. The constructor signature and the public `dataRange` field stay as they are, so that call needs nothing new.

A test should pin the boundary: 26 gives 27 items with "1 hour" marked, and 27 gives 28 items with "Unknown (27)" marked. It should then tap a known item followed by the unknown one, and check that exactly one item is marked each time and that the device ends up holding 27 again. Tapping the marked unknown item straight after opening should leave `SetupChanged` untouched. The scroll position probably needs a check on a running page.

@@ -2,7 +2,8 @@
  * Shows a picker page of 27 off-delay choices for alarm 3, marks the one matching the device's
  * stored value, and writes a newly tapped choice back to the shared decoder's device. The
  * constructor builds and binds the list, then scrolls to the current choice; the tap handler moves
- * the mark and stores the value; the back handler pops the page.
+ * the mark and stores the value; the back handler pops the page. A stored value that matches none
+ * of the 27 choices is shown as an extra, marked item at the end of the list.
  */
 using System;
 using System.Linq;
@@ -28,34 +29,43 @@
             NavigationPage.SetHasNavigationBar(this, false);
             HomeScreenDecoder = UsedDecoder;
 
-            short SelectedIndex = 0;
+            var storedDelay = UsedDecoder.UsedDevice.DataDump_Alarm3OffDelay;
             string[] TextValue = { "0 sec.", "5 sec.", "10 sec.", "15 sec.", "30 sec.", "45 sec.", "1 min.", "1 min. 30 sec.", "2 min.", "2 min. 30 sec.", "3 min.", "3 min. 30 sec.", "4 min.", "4 min. 30 sec.", "5 min.", "6 min.", "7 min.", "8 min.", "9 min.", "10 min.", "15 min.", "20 min.", "25 min.", "30 min.", "40 min.", "50 min.", "1 hour" };
-            bool tempvisible = false;
-            // The stored delay is used as an index into TextValue; if it lies outside 0–26, no
-            // item is marked and SelectedIndex stays 0, so the list scrolls to the top.
-            for (short i = 0; i < 27; i++)
+            for (short i = 0; i < TextValue.Length; i++)
             {
-                if (UsedDecoder.UsedDevice.DataDump_Alarm3OffDelay == i)
-                {
-                    tempvisible = true;
-                    SelectedIndex = i;
-                }
-                else
-                {
-                    tempvisible = false;
-                }
                 // FunctionValue keeps the index, which is what a tap writes back.
-                dataRange.Items.Add(new ValueAndVisible(TextValue[i], tempvisible, (ushort)i));
-
+                dataRange.Items.Add(new ValueAndVisible(TextValue[i], false, (ushort)i));
             }
 
+            // A stored delay that is no index into TextValue gets an item of its own, so the page
+            // shows what the device holds and a later tap can put that value back.
+            var storedItem = dataRange.Items.FirstOrDefault(item => item.FunctionValue == storedDelay);
+            if (storedItem == null)
+            {
+                storedItem = new ValueAndVisible("Unknown (" + storedDelay + ")", false, (ushort)storedDelay);
+                dataRange.Items.Add(storedItem);
+            }
+            MarkOnly(storedItem);
+
             listView.ItemsSource = dataRange.Items;
-            listView.ScrollTo(dataRange.Items.ElementAt(SelectedIndex), ScrollToPosition.Center, false);
+            listView.ScrollTo(storedItem, ScrollToPosition.Center, false);
         }
 
         void ReturnToPage(object sender, EventArgs e)
         {
             Navigation.PopAsync();
+        }
+
+        /// <summary>
+        /// Marks the given item and clears the mark of every other one. Items are matched by
+        /// FunctionValue, which differs for each item, the unknown one included.
+        /// </summary>
+        void MarkOnly(ValueAndVisible chosen)
+        {
+            foreach (var item in dataRange.Items)
+            {
+                item.isVisible = item.FunctionValue == chosen.FunctionValue;
+            }
         }
 
         void listView_ItemTapped(object sender, ItemTappedEventArgs e)
@@ -64,15 +74,7 @@
             // Tapping the already chosen item changes nothing, so SetupChanged stays untouched.
             if (HomeScreenDecoder.UsedDevice.DataDump_Alarm3OffDelay != option.FunctionValue)
             {
-                foreach (var Items in dataRange.Items)
-                {
-                    // Items are matched by display text; all texts differ, so exactly one item
-                    // ends up marked.
-                    if (option.StringValue == Items.StringValue)
-                        Items.isVisible = true;
-                    else
-                        Items.isVisible = false;
-                }
+                MarkOnly(option);
                 HomeScreenDecoder.UsedDevice.DataDump_Alarm3OffDelay = option.FunctionValue;
 
                 HomeScreenDecoder.UsedDevice.SetupChanged = 1;
